The pre-game countdown ends abruptly: once the last number's time is up, the display vanishes and play begins with nothing telling the player to go. Let a scene author set, in the inspector, an optional closing text such as "GO!" and how long it stays up. It should take over from the last number with the same spin, while the game still starts at exactly the same moment as today. Pausing must hold it, and quitting, restarting or starting another countdown must remove it. Scenes that leave the text blank must behave as they do now.

When the counter passes countdownAmount, the present code does three things in a row: it switches isCountingDown off, raises OnComplete and calls HideCountdownt. The holder therefore disappears in the same step in which the game is told to begin. There is no stage in which anything other than a number can be shown, because the only path that writes m_CountdownText takes an int and puts number.ToString() on screen.

That is the gap. A scene author who wants a closing word has nowhere to put it, and a caller cannot fake it either. Passing a larger amount only produces another number, and it delays OnComplete by a second. The need sits in this class, since it owns the holder, the text and the moment the countdown ends.

I want the text and its duration to be serialized fields beside m_CountdownText and m_YPos, rather than parameters of SetCountdownAndStart. The wording and timing are presentation, and the game area already calls that method with 3 and 0.2f, so its signature is best left alone. The text has no initial value, and I treat null, empty or whitespace-only text as no message. Scenes saved before this exists then take the old path.

The first design question is when OnComplete fires. Holding it back until the message has gone would be easy, but it would move the start of play, and an author would be changing game timing by typing a word. I keep OnComplete on the step it fires on now and let the message overlap the first moments of play. The cost is that the message needs its own progress, because isCountingDown is already false by then.

For the look, I reuse the animation the numbers have. CountDownShowingAnimation currently mixes two jobs: it announces the number through OnCountDownTimeChanged and then runs the rotations. I split it so that the rotations take a string label and the announcement stays with the number. The countdown audio subscribes to that event, so raising it for the message would probably trigger a tick for something that is not a second. The message must stay silent there.

Reusing the animation has a visible consequence. The first rotation spins whatever is already up, and only its callback resets the holder and writes the new text. With a message set, the last number therefore stays on screen for that spin after OnComplete, then turns into the message, just as one number turns into the next. If I hid the holder first, there would be an empty gap of animationTime before the word appeared.

This also decides how the hold is measured. I count from the start of the spin and clear once the count exceeds animationTime plus the configured time, so the configured value describes roughly how long the word itself is readable. The count advances by Time.deltaTime in the same method as the main counter, under the same check on _isGamePaused. A coroutine with a real-time wait would keep running through a pause, which is the wrong behaviour here.

Take a countdown of 3 with no text. On the first step where counter is above 3, the present lines clear isCountingDown, raise OnComplete and hide the holder. Under the new lines the text check fails, OnComplete is raised, isShowingEndMessage is false, and the holder is hidden in that same step. The order and the result are the same.

Now take 3 with "GO!" and the default hold of .8. Today there is no way to ask for this, and the "1" simply vanishes. Under the new lines, the step that takes counter above 3 starts the spin and raises OnComplete, and the holder stays active. The "1" rotates away over animationTime, the callback writes "GO!", and the holder goes down on the first step where the message count exceeds animationTime + .8.

The order inside that end step matters. A handler of OnComplete may itself start another countdown or cancel this one. If the message began after the event, it would overwrite whatever the handler had just set up. By starting it before the event and checking isShowingEndMessage afterwards, I let the handler win: a new SetCountdownAndStart takes the message down, and the check then falls through to the ordinary hide.

SetCountdownAndStart needs the matching cleanup, because a message from the last round could otherwise sit on screen through the next delay. I do this only when a message is actually showing. Calling the method in the middle of a countdown does not hide the holder today, and I have no reason to change that. Quit and restart go through TerminateCounting, which already kills the stored tween and hides the holder. I move those two actions into one helper that also resets the message state, so expiry, a new start and termination all clear the display the same way.

Killing the stored tween is what makes cancellation safe during the spin. The callback that activates the holder and writes the label belongs to that first tween, so once it is killed the word cannot pop up late. It also covers a hold of zero: the count may run out before the callback has fired, and then the message simply does not appear. The later settling rotations are not stored, which is already true for numbers, so they can finish turning after a cancel or during a pause. They never activate the holder, and I leave that limitation as it is.

Two smaller cases are worth stating. A countdown of 0 ends on its first counted step without showing a number, so with a message set the holder stays inactive during the spin and then shows the word, which is acceptable. If a handler disables this component at OnComplete, the message stops counting until the component is enabled again or a new countdown clears it. Whether the game area does that still has to be checked in the scene, as does whether a longer word fits the text box, which was probably sized for a digit.

Tests should first pin the blank case: for 3, the events arrive as 3, 2, 1 and then completion, and the holder is inactive right after the completing step. With a message set, completion must fall on the same step and no extra time-changed event may arrive. The word must appear after the spin and go once the hold has passed. A pause during the hold should stop the count, and a termination or a new start during the spin should leave the holder inactive with the word never written.

@@ -2,8 +2,10 @@
  * Runs the countdown before a game. SetCountdownAndStart waits a real-time delay in a coroutine,
  * and FixedUpdate then advances a counter. Each time a new whole second begins it raises
  * OnCountDownTimeChanged and starts a rotation tween, and once the counter passes the total it
- * raises OnComplete. Pausing through GameController freezes the counter and the stored tween; quit
- * or restart cancel everything and hide the number.
+ * raises OnComplete. If a closing message is set, it then replaces the last number for a short time
+ * while the game is already running; otherwise the number is hidden at once. Pausing through
+ * GameController freezes the counter, the message time and the stored tween; quit or restart cancel
+ * everything and hide the number or message.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,21 @@
     [SerializeField] private RectTransform m_CountdownHolderRect;
     [SerializeField] private Text m_CountdownText;
     [SerializeField] private float m_YPos;
+    /// <summary>
+    /// Optional text shown after the last number, for example "GO!". Leave it blank to hide the
+    /// number as soon as the countdown ends.
+    /// </summary>
+    [SerializeField] private string m_EndMessage;
+    /// <summary>
+    /// Seconds the closing message stays up once its first rotation is over.
+    /// </summary>
+    [SerializeField] private float m_EndMessageTime = .8f;
+
+    /// <summary>
+    /// True from the start of the closing message's first rotation until it is taken down.
+    /// </summary>
+    private bool isShowingEndMessage;
+    private float endMessageCounter;
 
     private DG.Tweening.Tween countdownAnimationTween;
     private float defaultYPos;
@@ -95,13 +112,26 @@
             counter += Time.deltaTime;
             
             // Strictly greater, so the countdown ends on the first step past the total; OnComplete
-            // fires before the holder is hidden.
+            // fires before the holder is hidden. The closing message starts before OnComplete, so
+            // a handler that starts or cancels a countdown takes the message down as well.
             if(counter > countdownAmount) // End of the countdown
             {
                 isCountingDown = false;
+                if (!string.IsNullOrWhiteSpace(m_EndMessage))
+                    ShowEndMessage();
+
                 OnComplete();
-                HideCountdownt();
-            }
+                if (!isShowingEndMessage)
+                    HideCountdownt();
+            }
+        }
+        else if (!_isGamePaused && isShowingEndMessage)
+        {
+            // The message only becomes visible after the first rotation, so that time is added to
+            // the configured one.
+            endMessageCounter += Time.deltaTime;
+            if (endMessageCounter > animationTime + m_EndMessageTime)
+                ClearShownText();
         }
     }
     /// <summary>
@@ -110,6 +140,10 @@
     /// </summary>
     public void SetCountdownAndStart(int _countdownAmount, float delayTime)
     {
+        // A closing message left from the previous countdown must not stay up during the delay.
+        if (isShowingEndMessage)
+            ClearShownText();
+
         latestTime = _countdownAmount;           
         countdownAmount = _countdownAmount;
         
@@ -140,20 +174,52 @@
     }
     
     /// <summary>
-    /// Raises the time-changed event at once, then chains rotations on this object's transform.
-    /// First it spins to startValue; then the holder is reset, shown with the number, and rocked to
-    /// midValue minus and then plus midValueExtra before settling on midValue. Only the first tween
-    /// is kept in countdownTween, so pausing or killing reaches only that stage.
+    /// Raises the time-changed event at once, then brings the number in with the shared animation.
     /// </summary>
     private void CountDownShowingAnimation(int number)
     {
         OnCountDownTimeChanged(number);
-
+        PlayShowingAnimation(number.ToString());
+    }
+
+    /// <summary>
+    /// Brings the closing message in like a number, but without the time-changed event, because it
+    /// does not stand for a second of the countdown.
+    /// </summary>
+    private void ShowEndMessage()
+    {
+        isShowingEndMessage = true;
+        endMessageCounter = 0;
+        PlayShowingAnimation(m_EndMessage);
+    }
+
+    /// <summary>
+    /// Takes down whatever is shown, number or closing message. Killing the stored tween keeps its
+    /// callback from showing the holder again afterwards.
+    /// </summary>
+    private void ClearShownText()
+    {
+        isShowingEndMessage = false;
+        endMessageCounter = 0;
+        if (countdownTween != null)
+            countdownTween.Kill();
+
+        HideCountdownt();
+    }
+
+    /// <summary>
+    /// Chains rotations on this object's transform. First it spins to startValue; then the holder
+    /// is reset, shown with the label, and rocked to midValue minus and then plus midValueExtra
+    /// before settling on midValue. Only the first tween is kept in countdownTween, so pausing or
+    /// killing reaches only that stage.
+    /// </summary>
+    private void PlayShowingAnimation(string label)
+    {
         countdownTween = transform.DORotate(new Vector3(0, 0, startValue), animationTime, RotateMode.FastBeyond360).OnComplete(() => 
         {
             HideCountdownt();
             m_CountdownHolderRect.gameObject.SetActive(true);
-            m_CountdownText.text = number.ToString();
+            m_CountdownText.text = label;
             
             transform.DORotate(new Vector3(0, 0, midValue - midValueExtra), animationTime / 2, RotateMode.FastBeyond360).OnComplete(() => 
             {
@@ -198,10 +264,7 @@
         _isGamePaused = true;
         isCountingDown = false;
         counter = 0;
-        if (countdownTween != null)
-            countdownTween.Kill();
-
-        HideCountdownt();
+        ClearShownText();
         if (countdownTimerCO != null)
             StopCoroutine(countdownTimerCO);
     }
